Package details only ever carry the one-line synopsis. When a dpkg status or Packages index is read, every continuation line is thrown away, including the extended Description that says what a package actually is. The status files always contain that text, but it never reaches the program. Indexes often hold only the synopsis, so available packages lose it too, even when an installed copy has it.

The full description should be kept and offered as readable text: the synopsis followed by its paragraphs, blank lines and preformatted lines laid out as Debian intends. Where a package's index lacks the text, it should come from the project's or the host's installed copy.

Right now ReadControlFile splits a control file into stanzas and treats a line as a field only when it contains a colon and does not start with a space or a tab. Every indented line is dropped. Its summary says so outright: each field keeps its first line, so a Description keeps only its synopsis. That was fine while the program only listed packages. But the extended description is the text that tells a user what a package is for, and a dpkg status always carries it. Losing it on read means no part of the program can ever show it.

The fix belongs in the parser, because only the parser sees which field a continuation line belongs to. Once a stanza is turned into a CubePackage the order of the lines is gone. So ReadControlFile has to remember the name of the last field it opened. While that name is "Description", indented lines get collected. When a new field starts, the name changes and later indented lines are ignored as they are today. That matters for fields like Conffiles in a status file, whose continuation lines are file paths and have nothing to do with the description.

I keep the collected lines apart under a new key, "Long Description", rather than folding them into "Description". The synopsis is what the package list shows, and the finder probably matches against it. Changing the value of "Description" would change every list row and every search result. A separate key leaves what every current reader sees untouched. AddToPackageInfo already replaces a value when the key is reused, since LoadPackages relies on that to rewrite "Filename". Still, it is cleaner to set the key once per stanza. So the lines go into a list that is flushed when the stanza ends, either on a blank line or at the end of the file, and then cleared.

Each kept line is stored with its first character removed, which is the single space or tab that marks a continuation. The remaining line keeps any deeper indentation. Debian uses that deeper indentation to mean "show verbatim", so it has to survive. A line that was " ." in the file is stored as ".", which Debian uses for an empty line. The stored lines are joined with "\n". That keeps the raw structure intact, and the layout can be decided separately.

The layout itself goes in a public static DescriptionOf, next to ReadControlFile and CompareVersions, the other static helpers callers already reach through the class. It returns the synopsis alone when there is no long description, so a caller can use it everywhere without checking first. Otherwise it returns the synopsis, an empty line, and then the body. In the body a "." becomes an empty line. A line that still starts with a space or a tab is copied as it stands. Any other line either opens a paragraph or is appended with one space to the paragraph already open. The result is trimmed at the end, so a trailing "." does not leave stray newlines.

Take a status stanza with "Description: compression library - runtime" followed by " zlib is a library implementing the deflate compression method found" and " in gzip and PKZIP. This package includes the shared library." Under the present lines the package ends up with only "compression library - runtime"; the two indented lines never reach it. Under the new lines "Long Description" holds both lines, joined by "\n" and without their leading space. DescriptionOf then gives the synopsis, an empty line, and the single paragraph "zlib is a library implementing the deflate compression method found in gzip and PKZIP. This package includes the shared library.", with the double space inside the sentence kept.

A second case is a body of " First part.", " .", "  $ verbatim command" and " Second part." That is stored as "First part.", ".", " $ verbatim command", "Second part.". It comes out as "First part.", an empty line, " $ verbatim command" kept with its indentation, and then "Second part." as a fresh paragraph, because the verbatim line closes the open paragraph.

The parser keeps its tests in a slightly different order now. A blank line still ends the stanza. An indented line is checked next, whether or not it has a colon, and today such a line is ignored. It is still ignored unless the current field is Description, and a description line with a colon in it, such as "Note: ...", is correctly kept as text. A line at column zero with a colon still opens or extends a stanza and sets the field exactly as before. A line at column zero without a colon was ignored and still is, and it leaves the current field name alone. The RemoveAll for stanzas without a Package runs after the final flush, as before, so nothing else about the returned list changes.

There is a second gap that makes the parser change only half useful. Indexes from the big archives commonly ship just the synopsis and keep the long text elsewhere. In LoadPackages the available stanza replaces the installed one in the packages list, so an installed package that is also in an index would lose the long description its status stanza had. The host's status file is read as well when HostAndProjectCompatible holds, but only its version is used.

So inside the loop that already gives each package its Status and Host Version, I let the package borrow the long description from its installed copy in the project, and failing that from the host's copy. A private BorrowLongDescription does the checks. It does nothing when the source is null, when the package already has its own long text, or when the source has none. It also does nothing unless both stanzas have the same synopsis, which is a cheap sign that the text still describes the same thing across versions. When the package is only installed, inst is the very same object, and the first check makes the call harmless. The host copy is only tried after the project copy, because the project's own status is closer to what the project will run.

Comparing checksums of the description instead would be stricter. But the exact bytes such a checksum covers depend on conventions this code does not otherwise rely on, and a wrong guess would silently refuse every borrow. The synopsis test is simple and visible, and when it fails the result is just what happens today.

The summaries must stay true. The one on ReadControlFile now says where the continuation lines of a Description go and that DescriptionOf lays them out. The one on LoadPackages gains a sentence about borrowing from the installed copy in the project or on the host. Nothing else a caller reads changes: Status, Broken, Repacked, Filename, Host Version and Description keep their values, and CompareVersions is untouched.

A test should read a small status file with a multi-line Description followed by a Conffiles field with indented paths. It should check that "Description" is still just the synopsis, that "Long Description" holds only the description lines, and that a stanza without continuation lines has no such key. Another test should give DescriptionOf the paragraph, "." and verbatim cases above and compare the exact strings, including that the result carries no trailing newline. For LoadPackages, a sample project whose index stanza lacks the long text while the status stanza has it with the same synopsis should end up with the text. With a different synopsis it should not.

@@ -63,6 +63,8 @@
 		/// Reads the project's packages and gives each its "Status": "0" installed and current,
 		/// "-1" installed with a newer version in the indexes, "-2" its .deb is in the project,
 		/// "-3" a .deb of it is there but incomplete, corrupted or outdated, "1" available.
+		/// A package whose index holds only its synopsis takes the long description of its
+		/// installed copy, in the project or on the host, when the synopses agree.
 		/// </summary>
 		public void LoadPackages ()
 		{
@@ -95,9 +97,12 @@
 				CubePackage inst;
 				installed.TryGetValue (name, out inst);
 				SetStatus (p, inst, debs, shared);
+				BorrowLongDescription (p, inst);
 				CubePackage hostPackage;
-				if (host.TryGetValue (name, out hostPackage))
+				if (host.TryGetValue (name, out hostPackage)) {
 					p.AddToPackageInfo ("Host Version", hostPackage.GetValue ("Version"));
+					BorrowLongDescription (p, hostPackage);
+				}
 			}
 			dicPackages = packages;
 			dicInstalled = installed;
@@ -131,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// Gives p the long description of the same package read from a dpkg status, when p's own
+		/// stanza has none (indexes often carry only the synopsis) and both have the same synopsis,
+		/// so that the text most likely still describes p.
+		/// </summary>
+		private static void BorrowLongDescription (CubePackage p, CubePackage from)
+		{
+			if (from == null || p.GetValue ("Long Description") != null || from.GetValue ("Long Description") == null)
+				return;
+			if (p.GetValue ("Description") != from.GetValue ("Description"))
+				return;
+			p.AddToPackageInfo ("Long Description", from.GetValue ("Long Description"));
+		}
+
+		/// <summary>
 		/// Where the package's .deb lies in the project's packages folder once downloaded; null for
 		/// a package with no download address.
 		/// </summary>
@@ -172,25 +191,76 @@
 
 		/// <summary>
 		/// The stanzas of a Debian control file (a dpkg status or a Packages index). Each field keeps
-		/// its first line: a Description its synopsis.
+		/// its first line: a Description its synopsis. The lines that continue a Description, when
+		/// the file has them, are kept apart as the package's "Long Description", one a line and
+		/// without their leading space; DescriptionOf lays them out.
 		/// </summary>
 		public static List<CubePackage> ReadControlFile (string file)
 		{
 			List<CubePackage> lst = new List<CubePackage> ();
 			CubePackage p = null;
+			string field = null;
+			List<string> extended = new List<string> ();
 			foreach (string line in File.ReadLines (file)) {
 				if (line.Trim ().Length == 0) {
+					KeepLongDescription (p, extended);
 					p = null;
-				} else if (line.Contains (":") && line [0] != ' ' && line [0] != '\t') {
+					field = null;
+				} else if (line [0] == ' ' || line [0] == '\t') {
+					if (p != null && field == "Description")
+						extended.Add (line.Substring (1));
+				} else if (line.Contains (":")) {
 					if (p == null) {
 						p = new CubePackage ();
 						lst.Add (p);
 					}
-					p.AddToPackageInfo (line.Substring (0, line.IndexOf (':')), line.Substring (line.IndexOf (':') + 1).Trim ());
-				}
-			}
+					field = line.Substring (0, line.IndexOf (':'));
+					p.AddToPackageInfo (field, line.Substring (line.IndexOf (':') + 1).Trim ());
+				}
+			}
+			KeepLongDescription (p, extended);
 			lst.RemoveAll (x => x.GetValue ("Package") == null);
 			return lst;
+		}
+
+		/// <summary>
+		/// Gives the package the Description lines gathered since its stanza began, and empties them.
+		/// </summary>
+		private static void KeepLongDescription (CubePackage p, List<string> extended)
+		{
+			if (p != null && extended.Count > 0)
+				p.AddToPackageInfo ("Long Description", String.Join ("\n", extended.ToArray ()));
+			extended.Clear ();
+		}
+
+		/// <summary>
+		/// The package's description to show: its synopsis, then its long description laid out as
+		/// Debian writes it. A line of a single "." is an empty line, a line that starts with a space
+		/// stays as it is, and the other lines run together into paragraphs.
+		/// </summary>
+		public static string DescriptionOf (CubePackage p)
+		{
+			string synopsis = p.GetValue ("Description") ?? "";
+			string extended = p.GetValue ("Long Description");
+			if (extended == null)
+				return synopsis;
+			List<string> lines = new List<string> { synopsis, "" };
+			bool open = false;
+			foreach (string line in extended.Split ('\n')) {
+				if (line == ".") {
+					lines.Add ("");
+					open = false;
+				} else if (line.StartsWith (" ") || line.StartsWith ("\t")) {
+					lines.Add (line);
+					open = false;
+				} else if (open) {
+					lines [lines.Count - 1] += " " + line.Trim ();
+				} else {
+					lines.Add (line.Trim ());
+					open = true;
+				}
+			}
+			return String.Join ("\n", lines.ToArray ()).TrimEnd ();
 		}
 
 		/// <summary>
